The menu tests exercise only the comfortable middle of each input. A07 tries a single bad phone number, one digit short, and a single wrong verification code. It never tries an empty number, a number that is too long, or an empty code. A04 moves across the lesson grid but never presses an arrow at the grid's edge.

Because of this, a regression could go unnoticed. It could be one that lets an empty or over-long number reach the backend, accepts a blank code, or makes the remote wander off the grid.

These boundary cases should be pinned down in the existing tests.

A07 covers phone registration through the login panel. Today it sets the phone text to the ten-digit "1381234123", clicks GetVercode, and expects "手机号码格式不正确" in text_phoneNumResult. It then types a valid number and waits for the backend. At the end it asserts exactly one request to /VerifyCode/Post. That final count is what shows the bad number never left the device. Only one kind of bad number feeds it, though: one digit short. An empty field and a twelve-digit number are just as likely to slip through a sloppy length check, and nothing guards them.

There is a second, quieter weakness in that flow. Both the rejection message and the later "验证码错误" are asserted on the same Text object. If I run several bad inputs in a row, the first one writes the message and the rest could do nothing at all, and the assertions would still pass. So I clear result.text before each attempt. That way every rejection has to write the message again, which turns the repeated checks into real checks.

I considered writing a separate test for each bad number. Each one would rebuild the whole menu and start its own backend, and that is slow. It would also lose the combined property the current test gets for free: the single VerifyCode request counted at the end covers every bad number sent before the good one. A loop over "1381234123", "" and "138123412345" inside A07 keeps that property. I also add an immediate check that server.Requests holds no VerifyCode post yet. The request would go out from another thread, so that early check is only a cheap first signal. The count at the end stays the authority.

Take the twelve-digit input "138123412345" as an example. Under the present test it is never tried, so a check that only rejects short numbers would pass. Under the new loop, the field is cleared, the number is typed, and GetVercode is clicked. The test then requires "手机号码格式不正确" to be freshly written. The final count of 1 also requires that no request was sent for it.

On the code side the same reasoning applies to the verification code. Today only "12345" is tried. An empty code is the likeliest thing a remote user submits by pressing OK too early. I add a blank-code attempt before the wrong one. It must produce "验证码错误" and leave loginSucessPage hidden. I also clear the result text before the wrong-code attempt, so that assertion still proves something after the blank attempt has already written the same message. The rest of the flow stays untouched: the real code read back with server.LastCode, the wait on UserID, and SucessContinue.

A04 walks the level grid. The menu builds two rows of five lessons at x = 200·j and y = −300·l. The dinosaur sits at x = 1000 in the first row. Every other page but panel_PersonalCenter is deactivated while the level page is shown. This makes lesson1 the top-left corner, with nothing to its left or above it. It also makes lesson7 part of the bottom row, with nothing below it. An edge press should keep the selection where it is. It should not jump to a hidden page's button or drop the selection altogether. A dropped selection would leave currentSelectedGameObject null, and that is a failure mode a remote-only UI cannot recover from.

Under the new lines, A04 first confirms lesson1 is selected once the level page is open. It then taps LeftArrow and UpArrow and expects lesson1 both times, before the existing RightArrow to lesson2. After the existing DownArrow lands on lesson7, it taps DownArrow again, gives it the same one-second run the first move gets, and expects lesson7 to remain. The following LeftArrow to lesson6 and the locked-lesson checks then proceed exactly as before.

None of this loosens an existing assertion. The ten-digit case, the wrong-code case and the single-request count all remain, and the comment about why only one request is counted now names every rejected number. No helper changes, so BuildMenu, Click and the other tests keep their behaviour.

@@ -231,6 +231,13 @@
             Host.Tap(Ok);
             Host.Run(7);
             Assert.True(Find("levelPage").activeSelf);
+            // lesson1 is the top-left corner of the grid: Left and Up have nowhere to go, so the
+            // selection stays on it instead of leaving the level page or being dropped.
+            Assert.Equal("lesson1", es.currentSelectedGameObject.name);
+            Host.Tap(KeyCode.LeftArrow);
+            Assert.Equal("lesson1", es.currentSelectedGameObject.name);
+            Host.Tap(KeyCode.UpArrow);
+            Assert.Equal("lesson1", es.currentSelectedGameObject.name);
             Host.Tap(KeyCode.RightArrow);
             Assert.Equal("lesson2", es.currentSelectedGameObject.name);
             Host.Tap(Ok);
@@ -246,6 +253,10 @@
             // Escape from a lesson page returns to the level page and reselects the lesson that
             // was opened.
             Assert.Equal("lesson2", es.currentSelectedGameObject.name);
+            Host.Tap(KeyCode.DownArrow);
+            Host.Run(1);
+            Assert.Equal("lesson7", es.currentSelectedGameObject.name);
+            // lesson7 is in the bottom row, so another DownArrow keeps it selected.
             Host.Tap(KeyCode.DownArrow);
             Host.Run(1);
             Assert.Equal("lesson7", es.currentSelectedGameObject.name);
@@ -363,14 +374,27 @@
                 BuildMenu();
                 Assert.True(Find("loginPanel").activeSelf); // first visit of the main page
                 Text phone = Get<Text>("text_phoneNumber"), code = Get<Text>("text_verCode"), result = Get<Text>("text_phoneNumResult");
-                phone.text = "1381234123";
-                Click("GetVercode");
-                // A 10-digit number is rejected on the device before any request is sent. That is
-                // why only one VerifyCode request is counted at the end.
-                Assert.Equal("手机号码格式不正确", result.text);
+                // A number one digit short, an empty field and a number one digit long are all
+                // rejected on the device before any request is sent. That is why only one
+                // VerifyCode request is counted at the end.
+                foreach (var bad in new[] { "1381234123", "", "138123412345" })
+                {
+                    // The result text is cleared first, so each rejection has to write it afresh.
+                    result.text = "";
+                    phone.text = bad;
+                    Click("GetVercode");
+                    Assert.Equal("手机号码格式不正确", result.text);
+                }
+                Assert.DoesNotContain(server.Requests, r => r.Path == "/VerifyCode/Post");
                 phone.text = "13812341234";
                 Click("GetVercode");
                 StepUntil(() => Logged("verCodeOnServer received"));
+                // An empty code is refused like a wrong one and keeps the success page hidden.
+                code.text = "";
+                Click("login_Yes");
+                Assert.Equal("验证码错误", result.text);
+                Assert.False(Find("loginSucessPage").activeSelf);
+                result.text = "";
                 code.text = "12345";
                 Click("login_Yes");
                 // A wrong code keeps the success page hidden. The real code is then read back from
